ExcecuteMSI gives its caller no way to learn what happened. It returns in the same silent way when the form is closed, when the large-file check fails, when no group is checked, when CSV data is over the row limit, and when the module really went through TryRun. Code that starts a module unattended cannot tell a refused run from a real one. After the call, the form should let calling code read how it ended, with each case distinct. The existing call, the order of the checks and the message shown must stay as they are.

ExcecuteMSI is a void method with several ways out. Its first three checks each end in a bare return: one for closed_, one for CheckLargeFileModeCM giving false, and one for checkedGroupCount_ being zero or less. A fourth way out follows the ModuleRunForm_Sorry message, when CSV data meets the row limit in Excel processing mode. The last way is the ordinary one, after TryRun has been called.

From the caller's side these five endings look identical. In the first three, ExcecuteMSI itself says nothing before it returns. In the fourth a person at the screen sees a message, but code learns nothing from it. The only ending that already stands apart is an exception, and none of the refusals raises one.

This matters because the form is not only opened by someone who watches it. The scheduler builds a ModuleSMRunForm, and so does a test in the add-in test project, while an extension method calls ExcecuteMSI as a plain statement. An unattended start that is refused because no group is checked is easily taken for a module that ran, and the cause sits in this method, which knows the reason and drops it.

The most direct answer would be to make ExcecuteMSI return a value. The statement call I know of would still compile, but a method group handed to an Action somewhere else would not, and anything already built against the void signature would fail to bind. I prefer to leave the signature alone and put the answer in a property on the form, LastMsiRunOutcome, with a private setter so that only the form writes it.

A plain bool would be too thin. It could separate refused from run, but a scheduler probably wants to treat a closed form differently from a module whose CSV data is too large, since the second needs someone to change the module. Throwing for the refusals is worse still, because callers that get a quiet return today would start to fail. A small enum nested in the form, MsiRunOutcome, names each ending once and keeps the names beside the method that produces them.

The form can be asked to run more than once, so the value must never be left over from an earlier call. I set it to None as the very first step, before the closed_ check. If CheckLargeFileModeCM were to throw, the property would then read None instead of repeating the result of the previous call. None is also the enum's zero value, so a form on which ExcecuteMSI has never been called reads the same without any initialiser.

TryRun needs more care than the refusals. Both processing modes call it with the same arguments, null and true, and I want the same record around each. One private helper, TryRunForMsi, sets RunStarted, calls TryRun(null, true) and then sets RunReturned. If TryRun throws, the second assignment is never reached and the property keeps RunStarted, while the exception travels on to the caller exactly as it does now. I add no catch, since swallowing or wrapping the error would change behaviour nobody asks to change.

The name RunReturned is deliberately modest. The call to TryRun is a bare statement here, so this method has no evidence about whether the tests inside succeeded; it only knows that control came back. Calling the value Succeeded would promise something these lines cannot support, and the comment on the enum member says so. In the mode that does not use Excel processing, the temporary workbook files are deleted after the run, so the value is already RunReturned by then. A failure during that clean-up still reaches the caller and does not make the run look as if it never came back.

Take a form that is open, passes the large-file check and has checkedGroupCount_ equal to 0. Under the present lines the third condition holds, the method returns, and the caller has nothing to look at. Under the new lines the property goes to None, the first two checks pass, the third sets NoGroupChecked, and the method returns at the same point. With checkedGroupCount_ equal to 1 the same check lets the call through; if no CSV limit applies and TryRun comes back, the property ends at RunReturned.

For the CSV case, take Excel processing mode with a current-worksheet test that reads CSV data and a module flagged as over one million rows. Today the message appears and the method returns without running anything. Afterwards the message appears in the same way, CsvRowLimit is recorded once it has been shown, and the return follows. The text, the single appearance and the skipped TryRun are all untouched.

The order of the checks has to hold, because it decides which reason is reported when several apply. A closed form with no checked groups reports FormClosed, and CheckLargeFileModeCM is still not called for it. The value should be read once ExcecuteMSI has returned; whether any caller looks at the form from another thread while it is running still has to be checked, and such a reader could see RunStarted in passing. The comment at the top of the source and the summary on ExcecuteMSI should both mention where the result can be read.

A test should pin down that a fresh form reads None, that each refusal gives its own value, and that a call whose TryRun returns gives RunReturned in both processing modes. It should also run one form twice, first refused for having no checked group and then accepted, to show that the earlier reason does not survive. The last case worth having is a TryRun that throws: the exception must still reach the caller and the property must read RunStarted.

@@ -3,7 +3,8 @@
  * if the form is closed, the large-file check fails, or no group is checked, and otherwise calls
  * TryRun. In Excel processing mode it first blocks the run when any current-worksheet test reads
  * CSV data and the module's estimated row count is flagged as over one million. In the other mode
- * it deletes the temporary workbook files listed in workbookTemp after the run.
+ * it deletes the temporary workbook files listed in workbookTemp after the run. How the latest
+ * call ended, including which check stopped it, can be read from LastMsiRunOutcome.
  */
 using System;
 using System.IO;
@@ -41,18 +42,63 @@
             data.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
         }
         /// <summary>
-        /// Executes file for MSI, if there are csv datatables and EstRows more than 1M, shows message
+        /// Tells how a call of ExcecuteMSI ended
+        /// </summary>
+        public enum MsiRunOutcome
+        {
+            // ExcecuteMSI has not been called yet, or an exception stopped it before TryRun.
+            None,
+
+            // The form was already closed.
+            FormClosed,
+
+            // The large-file check did not pass.
+            LargeFileCheckFailed,
+
+            // No group was checked, so there was nothing to run.
+            NoGroupChecked,
+
+            // A test reads CSV data and the estimated row count is over the limit.
+            CsvRowLimit,
+
+            // TryRun was called but has not returned: it is still working or it threw.
+            RunStarted,
+
+            // TryRun returned. This does not say whether the tests in the module succeeded.
+            RunReturned
+        }
+
+        /// <summary>
+        /// How the latest call of ExcecuteMSI on this form ended
+        /// </summary>
+        public MsiRunOutcome LastMsiRunOutcome { get; private set; }
+
+        /// <summary>
+        /// Executes file for MSI, if there are csv datatables and EstRows more than 1M, shows message.
+        /// LastMsiRunOutcome tells afterwards how the call ended
         /// </summary>
         public void ExcecuteMSI()
         {
+            // Cleared first, so the outcome of an earlier call is never left behind.
+            LastMsiRunOutcome = MsiRunOutcome.None;
+
             if (closed_)
+            {
+                LastMsiRunOutcome = MsiRunOutcome.FormClosed;
                 return;
+            }
 
             if (!CheckLargeFileModeCM())
+            {
+                LastMsiRunOutcome = MsiRunOutcome.LargeFileCheckFailed;
                 return;
+            }
 
             if (checkedGroupCount_ <= 0)
+            {
+                LastMsiRunOutcome = MsiRunOutcome.NoGroupChecked;
                 return;
+            }
 
             if (module_.processingMethodIsExcel)
             {
@@ -72,17 +118,18 @@
                                 TeamMateVSTO.Model.ViewsHelper.ShowMessage(MessagesRes.ModuleRunForm_Sorry);
                             }
                             while (false);
+                            LastMsiRunOutcome = MsiRunOutcome.CsvRowLimit;
                             // Returning here skips TryRun, so nothing runs if any CSV test hits
                             // the row limit.
                             return;
                         }
                     }
                 }
-                TryRun(null, true);
+                TryRunForMsi();
             }
             else
             {
-                TryRun(null, true);
+                TryRunForMsi();
 
                 // Runs only after TryRun returns. Empty paths and files that no longer exist are
                 // skipped.
@@ -94,6 +141,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls TryRun and records in LastMsiRunOutcome whether it returned
+        /// </summary>
+        private void TryRunForMsi()
+        {
+            // Set before the call, so an exception from TryRun leaves RunStarted in place.
+            LastMsiRunOutcome = MsiRunOutcome.RunStarted;
+            TryRun(null, true);
+            LastMsiRunOutcome = MsiRunOutcome.RunReturned;
         }
 
         private void ResetTests()
